When an update moves a calling machine to a different room structure, only the machines around its new place are told. Those around the old place keep a record of a machine that has left. They should be told to drop it, while ordinary updates behave as before.

The update maps the input straight onto the tracked entity, so whatever RoomStructId the model had is overwritten and nothing remembers it. Afterwards one message carrying the model goes to machineIds plus the machine's own id. Those targets belong to the structure the machine has now, so a machine related only to the previous structure hears nothing and probably goes on offering the calling machine in its list.

I keep the old structure id just before the mapping and compare it once the normal push is done. If it differs, I look up the targets of the old structure with GetTargetIdsAsync and send them CM_Delete with a DeleteKey, which receivers should already understand from ordinary deletion. Sending the updated record to both groups would be simpler, but machines at the old place would then most likely keep an entry they should no longer have. Sending the delete to every old target is wrong too: a machine related to both structures would receive the new record and then be told to remove it. So I take the old targets minus everyone who has just received the update. That exclusion includes the machine's own id, so it is never told to delete itself.

Say machine c1 moves from structure A, whose targets are e1 and e2, to B, whose targets are e2 and i5. Today e2, i5 and c1 get the update and e1 gets nothing. With the change those three get the same message, and e1 alone gets a delete for c1. If c1 is only renamed and stays in A, the ids match, there is no second lookup, and e1, e2 and c1 get the update as they do now.

When every old target is also a new one, nothing is left over and no delete is pushed. The return value still depends only on the saved row count. The edit input probably carries RoomStructId, which is worth checking, since otherwise the new branch never runs. A test should pin down the move with one shared target, the move with no leftover targets, and the update without a move.

@@ -149,6 +149,9 @@
                 this.ipManager.AddManual(input.LocalIp);
             }
 
+            // Kept from before the mapping, so a move to another room structure can be noticed.
+            var oldRoomStructId = model.RoomStructId;
+
             // Copies the edit, including any newly allocated LocalIp, onto the tracked entity so
             // the save writes it.
             input.AsMap().To(model);
@@ -166,7 +169,26 @@
                 Data = model
             };
             // The machine's own id is appended, so it also receives its updated record.
-            await this.mqttService.PushAsync(mqttmessage, machineIds.Append(model.Id).ToArray());
+            var targetIds = machineIds.Append(model.Id).ToArray();
+            await this.mqttService.PushAsync(mqttmessage, targetIds);
+
+            // After a move, machines related only to the old structure are told to drop the record.
+            // Those that have just received the update are left out.
+            if (model.RoomStructId != oldRoomStructId)
+            {
+                var oldMachineIds = await this.GetTargetIdsAsync(oldRoomStructId);
+                var leftIds = oldMachineIds.Except(targetIds).ToArray();
+                if (leftIds.Length > 0)
+                {
+                    var deleteMessage = new LocalMqttMessage
+                    {
+                        Data = new DeleteKey(model.Id),
+                        Type = LocalMessageType.CM_Delete
+                    };
+                    await this.mqttService.PushAsync(deleteMessage, leftIds);
+                }
+            }
+
             return r > 0;
         }
 
